When the diagnostic-interface check on the first USB step finds a device whose description contains "PCAN", the page shows a bare OK-only warning and then moves to the next step regardless. The warning does not say which device triggered it, so the user cannot tell what to look at. Nor can they stop to install the driver before the serial-port snapshot is taken. The warning should list the matching devices and let the user either carry on as today or stay on this page.

Today `Cliquer` asks `ObtenirListePorts` for every Plug and Play entity as a `StringTriple`. It then folds all of them into one boolean, `Is_connected`, by OR-ing a check that the description is non-null and contains "PCAN". If the flag ends up true, a `MessageBox` with `MessageBoxButton.OK` shows the fixed text "Attention : Le pilote du dispositif de diagnostic n'est pas installé.". Whatever happens there, the code after the try block records `SerialPort.GetPortNames()` into `AppState.EarlierPortNames` and navigates to `UsbEtape1`.

There are two gaps. The first is that the boolean discards which device matched, so the dialog cannot name it. The second is that the dialog offers no choice, so the port snapshot is always taken right away. That snapshot is a "before" picture of the serial ports, according to the comment beside it. A user who reads the warning and wants to install the driver first has no way to do so before the page moves on.

The cure starts with collecting the matching descriptions instead of a flag. The only accessor on `StringTriple` this file already uses is `GetDescription()`, and the match is made on the description anyway, so the list is built from descriptions. I pull the collection into a small private static helper next to `ObtenirListePorts`, inside the same region. It applies the same test as before: not null, and `Contains("PCAN")`, still case-sensitive. So which devices count as matches does not change. It keeps each text once, in the order the devices were enumerated. Two identical adapters would otherwise put the same line in the dialog twice, which adds nothing for the user.

Could I keep `Is_connected` and only build the text separately? Then the same test would be written in two places and could drift apart. With a list, "any match" is simply `Count > 0`, and the message comes from the same data.

For the choice, I switch the dialog to `MessageBoxButton.YesNo`. I keep the existing warning sentence and caption word for word, then append the device lines and a question asking whether to continue. `MessageBoxImage.Warning` stays. Yes keeps today's flow. No makes `Cliquer` return before the port snapshot and navigation, so the user stays on this page and can press the button again after installing the driver. I prefer this to OK/Cancel because the question is phrased as a yes-or-no "continue anyway?". A YesNo box also cannot be dismissed with Escape or the close button, so the answer is always explicit.

The decision has to survive the swallowed exceptions in the try/catch. I declare `continuer = true` before the try, and only the dialog answer sets it. If the WMI query fails, `ObtenirListePorts` already returns an empty or partial list. If anything else in the block throws, `continuer` is still true, and the snapshot and navigation run exactly as they do now. The existing comment says the snapshot is outside the try so it runs even when the WMI check fails. That stays true, so I keep the comment but extend it to say the one case where those steps are skipped now. The inline comment about the OR accumulating over devices no longer describes anything, so it goes away with the loop. The file header describes the button as showing a warning when a description contains "PCAN". It needs a clause saying the warning names the devices and that answering No keeps the user on the page.

Example one: four devices, with descriptions "PCAN-USB", "PCAN-USB", null and "Port de communication". Under the present lines, `Is_connected` becomes true, an OK-only box shows the one fixed sentence, and after OK the port names are stored and `UsbEtape1` opens. Under the new lines the helper returns a single entry, "PCAN-USB". The box shows the same sentence, a blank line, "Périphérique(s) concerné(s) :", the line " - PCAN-USB", a blank line and "Voulez-vous continuer malgré tout ?". Yes leads to the same storing and navigation as before. No leaves `AppState.EarlierPortNames` untouched and the page where it is.

Example two: descriptions "Souris HID" and null. Today `Is_connected` stays false, no box appears, and the page moves on. With the change the list is empty, no box appears, `continuer` is still true, and the page moves on. Nothing differs for the common case.

Edge cases are few. A null description was already skipped by the short-circuit check, and the helper keeps that check. Because `Contains` is ordinal and case-sensitive, a description spelled "pcan" was ignored before and still is. I leave that alone, since widening the match is a separate decision. `string.Join` with an `IEnumerable<string>` and `Environment.NewLine` need only `System`, which the file already imports, so no new import is required. Callers only build the page with its parameterless constructor, which is untouched. `ObtenirListePorts` and `Get_Info` keep their behaviour.

A test should pin down a few things. The helper's output for a list with duplicates, nulls and non-matching entries should be distinct matches in enumeration order. When a match exists and the answer is No, neither `AppState.EarlierPortNames` nor the navigation service should be touched. When no match exists, or the answer is Yes, the flow should match today's. The dialog itself is hard to drive in a unit test, so the helper carries most of the checkable logic, which is another reason to keep it separate from the click handler.

@@ -1,7 +1,8 @@
 /*
  * Starts the USB step sequence that continues in UsbEtape1. On the button, it lists Plug and Play
- * devices through a WMI query on Win32_PnPEntity and shows a warning if any device description
- * contains 'PCAN'. It then stores the serial port names present at that moment in
+ * devices through a WMI query on Win32_PnPEntity and, if any device description contains 'PCAN',
+ * shows a warning that lists those descriptions and asks whether to continue; answering No keeps
+ * the user on this page. Otherwise it then stores the serial port names present at that moment in
  * AppState.EarlierPortNames and navigates on. The hyperlink handler opens the clicked address
  * outside the application.
  */
@@ -59,32 +60,59 @@
         }
 
 
+        /// <summary>
+        /// Returns the Description of every device whose Description contains 'PCAN', each text
+        /// once, in the order the devices were listed. Devices without a Description are skipped.
+        /// </summary>
+        private static List<string> ObtenirDescriptionsPcan(List<StringTriple> liste_port)
+        {
+            List<string> descriptions = new List<string>();
+            foreach (StringTriple element in liste_port)
+            {
+                string description = element.GetDescription();
+                if (description != null && description.Contains("PCAN") && !descriptions.Contains(description))
+                {
+                    descriptions.Add(description);
+                }
+            }
+            return descriptions;
+        }
+
         #endregion ////////////////////////////////////////////////////FIN : VERIFICATION DU NOMBRE DE TERMINAL USB/////////////////////////////////////////////////////////////////
 
         #region //////////////////////////////////Programmation evenements boutons//////////////////////
         private void Cliquer(object sender, RoutedEventArgs e)
         {
+            // Only the user's answer to the warning can turn this off; a failed check keeps it true.
+            bool continuer = true;
             try
             {
                 List<StringTriple> liste_port = ObtenirListePorts();
-                bool Is_connected = false;
-                foreach (StringTriple element in liste_port)
+                List<string> peripheriques_pcan = ObtenirDescriptionsPcan(liste_port);
+                if (peripheriques_pcan.Count > 0)
                 {
-                    // The OR accumulates over every device, so one matching description is enough;
-                    // the null check covers devices without a Description.
-                    Is_connected = Is_connected | (element.GetDescription() != null && element.GetDescription().Contains("PCAN"));
-                }
-                if (Is_connected)
-                {
-                    MessageBox.Show("Attention : Le pilote du dispositif de diagnostic n'est pas installé.", "système de diagnostic", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    string message = "Attention : Le pilote du dispositif de diagnostic n'est pas installé."
+                        + Environment.NewLine + Environment.NewLine
+                        + "Périphérique(s) concerné(s) :" + Environment.NewLine
+                        + " - " + string.Join(Environment.NewLine + " - ", peripheriques_pcan)
+                        + Environment.NewLine + Environment.NewLine
+                        + "Voulez-vous continuer malgré tout ?";
+                    MessageBoxResult reponse = MessageBox.Show(message, "système de diagnostic", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    continuer = reponse == MessageBoxResult.Yes;
                 }
 
                 
             }
             catch { };
             
+            // Stay on this page when the user chose not to continue past the warning.
+            if (!continuer)
+            {
+                return;
+            }
+
             // Outside the try, so the port snapshot and navigation happen even when the WMI check
-            // failed.
+            // failed; they are skipped only when the user answered No to the warning.
             AppState.EarlierPortNames = System.IO.Ports.SerialPort.GetPortNames();// memorise les ports avant l'installtion du peack
 
             UsbEtape1 nextPage = new UsbEtape1();
